Two loops in the key/value pair converter take a roundabout path. The pair-array scan walks the array by index. The dictionary writer walks the keys and then looks up each value again. Both should walk the collection directly, with the same output.

ObjectOrArray scans a JArray with a counted for loop. It uses the index only once, to fetch array[i] before passing it back into ObjectOrArray. The index is not used for anything else, so the counter and bound just hide that this is a plain walk over the elements. RequireStringKeys, the local iterator in WriteDictionary, loops over dictionary.Keys, keeps the string keys, and then calls dictionary[key] to get each value back. That is a second lookup for something the enumeration could already supply. For a non-generic IDictionary, the natural idiom is to enumerate DictionaryEntry items, which carry key and value together.

I keep the local iterator rather than turning it into a LINQ chain over Cast<DictionaryEntry>(). The filter needs the key pattern-matched as string, and pattern variables do not read well across a Where/Select pair with a cast. A foreach over DictionaryEntry with the same "is string stringKey" test stays simple and keeps the existing shape of the method. In ObjectOrArray, a foreach over the JArray is the direct replacement. The loop body does not modify the source array. Adding an element that already has a parent to setArray, or wrapping a value in a new JProperty, probably clones the token in Json.NET rather than moving it, so enumerating while doing this is safe. That is the same thing the indexed version already relied on.

Behaviour must not move. Standard dictionaries enumerate entries in the same order as their Keys collection, so the pair order written out stays the same. Non-string keys are still skipped. Take a dictionary holding "a"→1 and 2→"x" under the default names. It writes [{"k":"a","v":1}] today and still does afterwards, but now with one enumeration and no per-key lookup. I expand the comment in WriteDictionary a little to say entries follow the dictionary's own enumeration order.

On the read side, [{"k":"a","v":1},{"k":"b","v":[{"k":"c","v":2}]}] must still come out as {"a":1,"b":{"c":2}}, and an array of unkeyed objects must still reduce to just those objects. A test should pin both round trips, plus a dictionary with mixed key types.

@@ -175,11 +175,11 @@
             {
                 JObject? keyValuesArray = null;
                 JArray? setArray = null;
-                for (int i = 0; i < array.Count; i++)
+                foreach (JToken item in array)
                 {
                     // Element objects are not rewritten here. An element that is itself an array
                     // may come back as a JObject, and it then counts as an object element.
-                    JToken element = ObjectOrArray(array[i]);
+                    JToken element = ObjectOrArray(item);
                     if (element is JObject @object)
                     {
                         setArray ??= new JArray();
@@ -208,17 +208,18 @@
 
         private void WriteDictionary(JsonWriter writer, JsonSerializer serializer, IDictionary dictionary)
         {
-            // Entries whose key is not a string are skipped.
+            // Entries are taken in the dictionary's own enumeration order, and those whose key is
+            // not a string are skipped.
             WriteProperties(writer, serializer, RequireStringKeys(dictionary));
 
             [SuppressMessage("Design", "MA0051: Method is too long", Justification = "Requires lambdas")]
             static IEnumerable<KeyValuePair<string, object?>> RequireStringKeys(IDictionary dictionary)
             {
-                foreach (object key in dictionary.Keys)
-                {
-                    if (key is string stringKey)
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (entry.Key is string stringKey)
                     {
-                        yield return KeyValuePair.Create(stringKey, dictionary[key]);
+                        yield return KeyValuePair.Create(stringKey, entry.Value);
                     }
                 }
             }
